The check register page always exports the same fixed set of columns in the same fixed order. Anyone who needs a narrower or differently ordered spreadsheet has to rearrange it by hand after every export. Let the page address carry the choice: repeated `exportColumn` query values, each holding a column title, should decide which columns the export list contains and in what order, so that the layout can be bookmarked. Ignore letter case, unknown titles and repeats. Without the value, or when no title matches, the export list must stay as it is today.

`ExportColumns` builds a `List<ExcelExportableColumn>` from literals and returns it directly. Nothing in the getter depends on the user, the address or any other state, so every read gives the same titles in the same order, with "Date Cleared" as the last entry. The file comment says that this property maps spreadsheet titles to item view model members, so it is the one place where the layout of an export is decided. A person who wants only a few of these columns, or wants them in another order, has no way to ask for that.

The page already has a route, so the query string is a natural place for the choice. It can be bookmarked, it needs no new control on the page, and Blazor can bind it with `[SupplyParameterFromQuery]`, which comes from the `Microsoft.AspNetCore.Components` namespace that the file already imports. A picker in the markup would be easier to discover, but it would need its own layout and somewhere to remember the selection. The query string can stand alone now and would not get in the way of a picker later.

I bind a `string[]?` property named `RequestedExportColumns` to the query name `exportColumn`. Blazor fills an array from repeated values and keeps their order, so the address itself expresses the column order. A single comma-separated value would be shorter to type, but it would need its own splitting rule and would break if a title ever contained a comma. The property also carries `[Parameter]`, because older Blazor versions require both attributes, and I do not want this to depend on which version the project targets.

I match on `Title` rather than on `Field`. The title is what the user sees at the top of the spreadsheet, while the field name is a view model member that can be renamed without anybody outside the code noticing. The cost is that rewording a title makes an old bookmark stop matching that column. That seems acceptable, because the remaining columns still come through and a bookmark is easy to correct.

The comparison trims the requested value and uses `StringComparison.OrdinalIgnoreCase`, since these addresses will often be typed by hand. `StringComparison` needs `using System;`, which I add at the top. The search itself uses `List<T>.Find`, so LINQ is not needed. `SelectExportColumns` walks the requested titles in the outer loop and looks each one up in the full list. Doing it the other way round, by filtering the full list, would keep the fixed order and lose half of the feature.

Take an address that ends in `?exportColumn=Date%20Cleared&exportColumn=Payee`. Under the present getter the query has no effect, and the list still holds every column with "Date Cleared" at the end. With the change, the first value finds "Date Cleared" and the second finds "Payee", so the list has exactly two entries, in that order. The `ExcelExportableColumn` objects are the same ones that the getter has just built, so each field name and any number format goes along with its title.

Some requests are not so clean. With `exportColumn=payee` given twice, the second match is already in `selected` and is skipped, so the result is one "Payee" column. An unknown title such as `Memo` finds nothing and is passed over, and so is an empty value. If `Memo` is the only value, `selected` stays empty and the full list is returned. I prefer that fallback to an empty column list, because a mistyped bookmark should not lead to a spreadsheet without columns. The drawback is that a misspelt title is dropped without any message.

Callers that pass nothing keep what they have. The check register and manual check tests render the page with `Screen.Render<CheckRegisterList>(ctx)` and supply no column choice, so `RequestedExportColumns` is null and `SelectExportColumns` returns the full list at its first check. The type of `ExportColumns` remains `IList<ExcelExportableColumn>`. Each read still builds a new list, so a changed query value takes effect the next time the property is read, and there is no cached selection to reset.

One thing still has to be checked outside this code. The grid probably reads `ExportColumns` for its Excel export, but whether the CSV export uses the same list depends on the grid component. For that reason the file comment says only that the query values decide what `ExportColumns` returns, and it makes no promise about each file format.

A test should set `RequestedExportColumns` on the rendered page and compare the titles in `ExportColumns`. The cases worth pinning down are null and an empty array giving the full list, two titles given in reverse order coming back in that order, different casing with surrounding spaces still matching, a repeated title appearing once, a mix of known and unknown titles keeping only the known ones, and only unknown titles giving the full list.

@@ -2,9 +2,11 @@
  * Code-behind for the check register page. An injected view model loads its data during
  * initialization. After the first render the page gives the view model its StateHasChanged
  * callback and its grid reference, so the view model can refresh the page and work with the grid.
- * ExportColumns maps spreadsheet titles to item view model members. The CSV and Excel actions show
- * the loader, then call a JavaScript function that clicks the grid's own export button.
+ * ExportColumns maps spreadsheet titles to item view model members. Repeated exportColumn values in
+ * the query string decide which of those columns it returns, and in what order. The CSV and Excel
+ * actions show the loader, then call a JavaScript function that clicks the grid's own export button.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -43,13 +45,22 @@
     private ILoaderAccessor LoaderAccessor { get; set; } = null!;
     #endregion
 
+    /// <summary>
+    /// Titles of the columns to export, in the wanted order. They come from repeated query values,
+    /// for example ?exportColumn=Check%20Number&amp;exportColumn=Payee. All columns are exported when
+    /// this is null or empty.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "exportColumn")]
+    public string[]? RequestedExportColumns { get; set; }
+
     public IList<ExcelExportableColumn> ExportColumns
     {
         get
         {
             // Each read builds a new list. Any "?? \"\"" gives an empty field name when
             // GetMemberName returns null.
-            return new List<ExcelExportableColumn>
+            List<ExcelExportableColumn> columns = new List<ExcelExportableColumn>
             {
                 new ExcelExportableColumn
                 {
@@ -93,7 +104,40 @@
                     Field = ClassMembers.GetMemberName<CheckRegisterItemViewModel>(x => x.ExportDisplayDateCleared) ?? ""
                 }
             };
+
+            return SelectExportColumns(columns, RequestedExportColumns);
         }
+    }
+
+    /// <summary>
+    /// Picks the columns whose titles were requested, in the requested order. Letter case and
+    /// surrounding spaces do not matter. Unknown and repeated titles are skipped.
+    /// </summary>
+    private static List<ExcelExportableColumn> SelectExportColumns(
+        List<ExcelExportableColumn> columns,
+        string[]? requestedTitles)
+    {
+        if (requestedTitles is null || requestedTitles.Length == 0)
+        {
+            return columns;
+        }
+
+        List<ExcelExportableColumn> selected = new List<ExcelExportableColumn>();
+        foreach (string requestedTitle in requestedTitles)
+        {
+            string title = requestedTitle.Trim();
+            ExcelExportableColumn? match = columns.Find(
+                column => string.Equals(column.Title, title, StringComparison.OrdinalIgnoreCase));
+
+            if (match is not null && !selected.Contains(match))
+            {
+                selected.Add(match);
+            }
+        }
+
+        // A mistyped address should still export something useful, so fall back to every column
+        // when no title matches.
+        return selected.Count > 0 ? selected : columns;
     }
 
     protected override async Task OnInitializedAsync()
